Calibrating can leave a scale that does not match what was entered. Over a feet-and-inches scale the dialog says to type feet (12.5 = 12'-6") while inches are preselected, so following it gives a scale twelve times too small; picking feet instead drops the feet-and-inches display. And when the calibration covers pages with a different PDF UserUnit, they measure wrongly.

The instruction should match the selected unit, feet or inches should keep feet and inches with their precision and area unit, and every chosen page should get the same paper scale. If UserUnits differ, the notice should say which page its figure is for.

Calibrate takes a line drawn on a page, asks for its real length, and divides one by the other to get units per point. The division itself is sound. What goes wrong is on either side of it: what the user is told to type, and what happens to the quotient when it is handed to other pages or turned back into a displayed unit.

The instruction is the most visible fault. When the current scale is in feet and inches, the note says "in feet: 12.5 = 12'-6"". The unit box beside the number is filled from DepthUnitOf, which turns FtIn into In, so the box says inches. The note is built once from the current scale and never looks at the box, so the two contradict each other from the moment the dialog opens.

Take a line of 100 points that is really 12'-6" long. Following the note, the user types 12.5 and presses OK. The type is read as inches, so the result is 0.125 inches per point, and the line then measures about one foot instead of twelve and a half. The correct figure is 1.5 inches per point, which needs 150 in the box. With the new wording the dialog opens with "in inches: 150 = 12'-6"", and typing 150 gives 1.5.

I could instead preselect feet and leave the note alone. That means changing DepthUnitOf, whose name suggests it may serve more than this dialog, and it would silently alter what a bare number means to anyone used to typing inches. Making the note follow the box keeps every typed number meaning what it means today. So the text is computed from the current unit and the selected one, set once on opening and again whenever the selection changes. For metres, millimetres or centimetres there is no example, since the scale then stops showing feet and inches anyway, and over any other current unit the sentence is the plain one it already is.

The second fault sits where the displayed unit is chosen. Only inches typed over a feet-and-inches scale keep FtIn; feet typed over it become plain Ft. Since that differs from the current unit, precision and area unit are passed as null as well. A user who picks "ft" and types 12.5 has described the same length as 150 inches, yet loses the display settings for it. I treat both units alike: either one over FtIn stays FtIn, and the existing comparison with the current unit then carries precision and area unit over. WithUnits already receives inches with FtIn as the target, so feet with the same target is probably converted just as well, but that is worth confirming in a test.

The third fault is about pages. One PageScale is built and passed to SetScale for the whole chosen set. Units per point is only transferable if a point is the same size everywhere, and PDF allows a page to declare a UserUnit that makes its points larger. Two sheets plotted at the same paper scale can therefore need different figures, and copying the number makes one of them wrong by the ratio of their UserUnits.

With values: page 1 has UserUnit 1, and a 200 point line there is entered as 2 m, giving 0.01 m per point. Page 4 has UserUnit 2 and is in the chosen range. Today it receives 0.01 too, so a 100 point line on it measures 1 m, although on paper it is as long as the calibrated line and should measure 2 m. Under the new lines page 4 receives 0.01 times 2 divided by 1, which is 0.02, and the line comes out at 2 m. Starting from page 4 and carrying to page 1 halves the figure instead.

I apply the factor before the unit conversion, in one small method that builds the calibrated scale for a target page from the page that was drawn on. UserUnitAt already answers the question for a page index, so nothing new has to be read from the document. The factor is computed as a quotient first and then multiplied in, so for pages with equal UserUnits it is exactly 1 and the stored number is the one produced now, with no rounding drift.

Storing one scale per page means going through SetScales, which takes a scale for each page index, rather than SetScale with a single one. I expect it to record the whole set as a single undo step, as the present call probably does, and that should be checked. The drawn page has to be added to the set explicitly, because "this page only" returns an empty list here, and the range choice reads "This page and pages". A set also removes the duplicate when the range already names that page, which matters because building a dictionary would throw on a repeated key.

The viewport branch keeps its behaviour for pages: a viewport lives on one page, the factor is 1, and no scope is offered. It does gain the corrected note and the feet handling, since both come before the branch. I compute its scale before calling Update so that the callback only assigns a finished value.

The notice needs a little honesty as well. It prints "1 pt = ..." for the page that was drawn on, and with differing UserUnits that figure is no longer true of all the pages it has just named. In that case alone I append the page number after the unit; with uniform pages the text stays exactly as it is.

Tests should pin the two hints and the empty one, FtIn being kept for both inches and feet while metres replace it, precision and area unit surviving when feet are typed, and the carried figures 0.01 to 0.02 and back. A document whose pages all have UserUnit 1 should end up with the same scale on every chosen page and no page number after the figure. Cancelling, an empty length and an unreadable range should still change no scale.

@@ -128,6 +128,34 @@
     /// </summary>
     static LengthUnit DepthUnitOf(PageScale s) => s.Unit == LengthUnit.FtIn ? LengthUnit.In : s.Unit;
     /// <summary>
+    /// How a number typed in Calibrate is read over a feet-and-inches scale. Example: 12'-6" is
+    /// typed as 150 with inches selected and as 12.5 with feet. Other units need no example.
+    /// </summary>
+    static string CalibrationHint(LengthUnit current, LengthUnit typed) =>
+        current != LengthUnit.FtIn ? ""
+        : typed == LengthUnit.In ? " (in inches: 150 = 12'-6\")"
+        : typed == LengthUnit.Ft ? " (in feet: 12.5 = 12'-6\")"
+        : "";
+    /// <summary>
+    /// Inches or feet typed over a feet-and-inches scale keep showing feet and inches; any other
+    /// unit is shown as it was typed.
+    /// </summary>
+    static LengthUnit CalibrationUnit(LengthUnit current, LengthUnit typed) =>
+        current == LengthUnit.FtIn && (typed == LengthUnit.In || typed == LengthUnit.Ft)
+            ? LengthUnit.FtIn : typed;
+    /// <summary>
+    /// The calibration made on one page, carried to another at the same paper scale. A page with a
+    /// larger UserUnit has larger points, so each covers more. Example: 0.01 m per point on a page
+    /// with UserUnit 1 becomes 0.02 on a page with UserUnit 2.
+    /// </summary>
+    PageScale CalibratedFor(int to, int from, double unitsPerPoint, LengthUnit typed) => new()
+    {
+        // The quotient comes first: for equal UserUnits it is exactly 1 and changes nothing.
+        UnitsPerPoint = unitsPerPoint * (UserUnitAt(to) / UserUnitAt(from)),
+        Unit = typed,
+        Label = "Calibrated",
+    };
+    /// <summary>
     /// Feet-and-inches shows as "ft"; every other unit uses its library name.
     /// </summary>
     public static string ShortUnit(LengthUnit u) => u == LengthUnit.FtIn ? "ft" : Model.Measure.UnitName(u);
@@ -175,6 +203,7 @@
     }
 
     // Calibrate: a known length from two clicks. Over a viewport it edits only that one.
+    // Other chosen pages get the same paper scale, each through its own UserUnit.
     public void Calibrate(int page, double lengthPt, Pt start)
     {
         // When the first click lies inside a viewport, only that viewport's scale changes and no
@@ -183,13 +212,20 @@
         var cur = vp?.Scale ?? store.ScaleFor(page);
         var depth = DepthUnitOf(cur);
         var d = new Options(this, vp != null ? "Calibrate viewport" + (vp.Text.Length > 0 ? $" \"{vp.Text}\"" : "") : "Calibrate scale", "OK");
-        d.Note($"Enter the real length of the line you drew{(cur.Unit == LengthUnit.FtIn ? " (in feet: 12.5 = 12'-6\")" : "")}.");
+        var note = d.Note("");
         var row = d.Row();
         var len = d.Named<NumberBox>("len", new NumberBox(0, double.PositiveInfinity, 1, "e.g. 7.5") { Width = 130, Margin = new Avalonia.Thickness(0, 0, 8, 0) });
         var unit = d.Named<ComboBox>("unit", new ComboBox { Width = 70 });
         foreach (var u in new[] { LengthUnit.M, LengthUnit.Mm, LengthUnit.Cm, LengthUnit.In, LengthUnit.Ft })
             unit.Items.Add(Model.Measure.UnitName(u));
         unit.SelectedItem = Model.Measure.UnitName(depth);
+        // FtIn is skipped because it is not among the units offered above.
+        LengthUnit Typed() => Enum.GetValues<LengthUnit>().First(u =>
+            u != LengthUnit.FtIn && Model.Measure.UnitName(u) == (string)unit.SelectedItem!);
+        // The example follows the selected unit, so the note never asks for another one.
+        void Hint() => note.Text = $"Enter the real length of the line you drew{CalibrationHint(cur.Unit, Typed())}.";
+        unit.SelectionChanged += (_, _) => Hint();
+        Hint();
         row.Children.Add(len);
         row.Children.Add(unit);
         var scope = vp == null ? ScopeFields(d, page, true) : null;
@@ -198,26 +234,29 @@
         tools.SetTool("select");   // Drawing it used the Calibrate tool: back to selecting.
         // The tool is reset even on cancel; an empty or non-positive length changes nothing.
         if (!ok || len.Number is not ({ } v and > 0)) return;
-        // FtIn is skipped because it is not among the units offered above.
-        var type = Enum.GetValues<LengthUnit>().First(u =>
-            u != LengthUnit.FtIn && Model.Measure.UnitName(u) == (string)unit.SelectedItem!);
+        var type = Typed();
         var pages = vp != null ? new List<int>() : scope!();
         if (pages == null) { Notice("Pages: e.g. 1-3, 5"); return; }
-        var calibrated = new PageScale
-        {
-            UnitsPerPoint = v / lengthPt,  // distance / distance measured in points
-            Unit = type,
-            Label = "Calibrated",
-        };
-        // Inches entered over a feet scale keep showing feet and inches.
-        var show = cur.Unit == LengthUnit.FtIn && type == LengthUnit.In ? LengthUnit.FtIn : type;
+        var perPoint = v / lengthPt;  // distance / distance measured in points
+        var show = CalibrationUnit(cur.Unit, type);
         // Precision and area unit carry over only when the displayed unit is unchanged; otherwise
         // null is passed for both.
-        var applied = show == cur.Unit ? Model.Measure.WithUnits(calibrated, show, cur.Precision, cur.AreaUnit)
-            : Model.Measure.WithUnits(calibrated, show, null, null);
-        if (vp != null) store.Update(vp.Id, m => m.Scale = applied, checkpoint: true);
-        else store.SetScale(page, applied, pages);
-        Notice($"{(vp != null ? "Viewport" : "Scale")} calibrated{(vp != null ? "" : " " + ScopeText(pages, page))}: 1 pt = {calibrated.UnitsPerPoint.ToString("G4", CultureInfo.InvariantCulture)} {Model.Measure.UnitName(type)}");
+        PageScale Applied(int p)
+        {
+            var calibrated = CalibratedFor(p, page, perPoint, type);
+            return show == cur.Unit ? Model.Measure.WithUnits(calibrated, show, cur.Precision, cur.AreaUnit)
+                : Model.Measure.WithUnits(calibrated, show, null, null);
+        }
+        if (vp != null)
+        {
+            var applied = Applied(page);
+            store.Update(vp.Id, m => m.Scale = applied, checkpoint: true);
+        }
+        // The page drawn on always takes part, also when the scope names no other.
+        else store.SetScales(new HashSet<int>(pages) { page }.ToDictionary(p => p, p => Applied(p)));
+        // Where the pages' points differ in size, the figure holds for the page drawn on.
+        var figureOf = pages.Any(p => UserUnitAt(p) != UserUnitAt(page)) ? $" on page {page + 1}" : "";
+        Notice($"{(vp != null ? "Viewport" : "Scale")} calibrated{(vp != null ? "" : " " + ScopeText(pages, page))}: 1 pt = {perPoint.ToString("G4", CultureInfo.InvariantCulture)} {Model.Measure.UnitName(type)}{figureOf}");
         SyncScaleSelect();
     }
 
